The converter spells out the seven weekdays by hand in every helper that needs them: the 1 to 7 numbering in both directions, the default week, the filling of incomplete weeks, the weekday bitmask and the month item. Nothing ties these lists together, so a slip in one would shift working days in a schedule unnoticed. Please make the weekday numbering and order live in one place that all of these rely on. Existing results, including fallbacks for out-of-range values, must stay as they are, and weekdays added to an incomplete week should dependably come Monday to Sunday.

The weekday helpers here deal with three numberings. The McNet side counts Monday as 1 through Sunday as 7. The bitmask gives Sunday bit value 1 and doubles up to 64 for Saturday. The month item uses 3 for Sunday through 9 for Saturday. Each is a simple rule, yet each is written as a table of cases, and some are written twice.

The 1 to 7 numbering is one switch in Convert(DayOfWeek) and a second, reversed switch in Convert(int). The bitmask is seven if blocks in GetDaysOfWeek and seven case labels in IsEnterInDaysOfWeek. The default week and ExtendWeek each build their own Monday-to-Sunday collection. The values agree today, so no wrong result needs mending. The weakness is that only careful reading shows that they agree, and a wrong constant in one of them would still compile.

That matters because these values decide which days count. The chart control passes recurrence parameters straight into IsEnterInDaysOfWeek and GetDayInMonth, and it converts calendars through the same class. If the mask test and the mask listing ever disagreed about Thursday, the result would be a schedule that is quietly off by a day, which is hard to trace back to a literal 16.

Two facts are enough to generate everything. The first is a Monday-first order, which I keep as a private array, WeekDaysFromMonday. The second is the enum itself: DayOfWeek runs from Sunday at 0 to Saturday at 6, which is exactly the order that the mask and the month item follow. So the Sunday-first rules need no table of their own, only a shift or an offset from the enum value.

For the McNet numbering, Convert(DayOfWeek) becomes the array index plus one. Array.IndexOf gives -1 for a value that is absent, so a value outside the enum still yields 0, as the trailing return does now. Convert(int) reads the same array at the number minus one and answers Monday for anything outside 1 to 7. Take Sunday: the present switch returns 7, and the array finds it at index 6 and also returns 7. Going back, 7 reads index 6 and gives Sunday, while 0 and 8 both give Monday under the old and the new lines.

I consider a shorter formula for that pair, such as mapping Sunday's 0 to 7 with a conditional, and reject it. MakeDefault and ExtendWeek need an actual Monday-first sequence to walk through anyway, so the array has to exist. Once it does, deriving the numbers from positions in it keeps the order and the numbering from drifting apart.

For the mask, I add a private GetDayOfWeekBit that shifts 1 by the enum value. It needs an explicit range check. The present switch in IsEnterInDaysOfWeek returns false for a value outside the enum, whereas a bare shift for a cast value of 7 would produce 128 and could match a stray high bit. Returning 0 for such a value makes the bitwise test false whatever the mask holds. I use plain comparisons rather than Enum.IsDefined because the caller tests dates one by one, probably in a loop, and the check should stay cheap.

GetDaysOfWeek then loops from Sunday to Saturday and asks IsEnterInDaysOfWeek about each day, so listing and testing cannot disagree. With a mask of 62, the present if blocks skip 1, accept 2, 4, 8, 16 and 32, and skip 64, which gives Monday to Friday. The loop checks the same bits in the same order and gives the same list. A mask of 65 still gives Sunday followed by Saturday, and 0 still gives an empty list. The old blocks compare with greater than zero and the test method compares with not equal to zero, but for single bits up to 64 the two are equivalent, even when the mask is negative.

For the month item, a small private method subtracts 3 and casts to DayOfWeek when the item lies between 3 and 9. Everything else keeps the Monday that the variable starts with today. Item 4 gives 4 minus 3, which is 1, which is Monday, matching the present case label. Item 9 gives 6, Saturday. Items 0 to 2 fall back to Monday before and after. Whether that fallback is the best answer for them is a separate question, and changing it would alter the dates a caller gets, so I leave it alone.

The search for the matching date in GetDayInMonth also stays. It could be done with arithmetic, but it holds none of the repeated weekday knowledge, and replacing it would risk changing what unusual positions do. Only the choice of weekday that feeds it moves.

In MakeDefault the local array goes and the loop reads the shared one. The loop index still drives the date, so Monday keeps DateTime.MinValue and Sunday keeps six days later. I read the weekday into a local at the top of each pass, so the lookup and the creation of an empty day plainly use the same value.

ExtendWeek is where the rewrite also firms something up. Today it fills a HashSet with all weekdays, subtracts those present, and appends whatever the set enumerates. A HashSet promises no order, though in practice the days probably already come out in the order they went in. I turn this around: collect the weekdays present, walk the Monday-first array, and append each one that is missing. For a week holding Tuesday and Friday, the appended days are Monday, Wednesday, Thursday, Saturday and Sunday, now by construction. Existing days stay where they are, duplicates included, and I collect the present weekdays before the first addition so the list is never enumerated while it grows. The summary's remark about the set's enumeration order becomes false and has to change too.

Nothing public changes its name, signature or return type, so the control's calls compile as before. I see no reason to expose the array or the two helpers: callers already have the operations they need, and a public mutable array would invite somebody to alter it.

Tests should pin the edges more than the middle. I would check that all seven weekdays survive a round trip through both Convert overloads, that 0 and 8 give Monday, and that a cast DayOfWeek of 7 converts to 0 and never matches a mask, even one with bit 128 set. For all 128 masks, the list should hold exactly the days the single test accepts, Sunday first. For month items, 3 to 9 should select Sunday to Saturday, with 2 and 10 selecting Monday. Finally, a non-default week with only Tuesday and Friday should gain its five missing days in weekday order.

@@ -6,7 +6,8 @@
  * periods in turn. Incoming calendars are normalized: a default week is picked or created, weeks
  * and days are sorted by Index, and each week gets all seven weekdays. Helpers cover weekday
  * numbering, time offsets from TimePeriod.StartUnixDateTime, duration-unit codes, weekday bitmasks
- * and the nth weekday of a month.
+ * and the nth weekday of a month. The weekday helpers all derive from WeekDaysFromMonday or from the
+ * Sunday-first values of DayOfWeek itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,32 @@
     public static class McGanttConverter
     {
         /// <summary>
+        /// The weekdays in calendar order. A weekday's McNet number is its position here plus one,
+        /// and weeks are completed in this order.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDaysFromMonday =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        // Month items for single weekdays run from Sunday to Saturday, in the order of DayOfWeek.
+        private const int SundayMonthItem = 3;
+        private const int SaturdayMonthItem = 9;
+
+        /// <summary>
         /// Numbers weekdays Monday first, from 1 to 7, whereas DayOfWeek puts Sunday at 0;
         /// Convert(int) is the inverse. 0 comes back only for a value outside the enum.
         /// </summary>
         public static int Convert(DayOfWeek day)
         {
-            switch (day)
-            {
-                case DayOfWeek.Monday:
-                    return 1;
-                case DayOfWeek.Tuesday:
-                    return 2;
-                case DayOfWeek.Wednesday:
-                    return 3;
-                case DayOfWeek.Thursday:
-                    return 4;
-                case DayOfWeek.Friday:
-                    return 5;
-                case DayOfWeek.Saturday:
-                    return 6;
-                case DayOfWeek.Sunday:
-                    return 7;
-            }
-
-            return 0;
+            // IndexOf gives -1 for a value outside the enum, which turns into 0.
+            return Array.IndexOf(WeekDaysFromMonday, day) + 1;
         }
 
 
@@ -480,25 +483,12 @@
         /// </summary>
         public static DayOfWeek Convert(int netDayOfWeek)
         {
-            switch (netDayOfWeek)
-            {
-                case (int)DayOfWeek.Monday:
-                    return DayOfWeek.Monday;
-                case (int)DayOfWeek.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case (int)DayOfWeek.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case (int)DayOfWeek.Thursday:
-                    return DayOfWeek.Thursday;
-                case (int)DayOfWeek.Friday:
-                    return DayOfWeek.Friday;
-                case (int)DayOfWeek.Saturday:
-                    return DayOfWeek.Saturday;
-                case 7:
-                    return DayOfWeek.Sunday;
-            }
-
-            return DayOfWeek.Monday;
+            if (netDayOfWeek < 1 || netDayOfWeek > WeekDaysFromMonday.Length)
+            {
+                return DayOfWeek.Monday;
+            }
+
+            return WeekDaysFromMonday[netDayOfWeek - 1];
         }
 
         /// <summary>
@@ -510,21 +500,12 @@
         {
             if (week != null)
             {
-                DayOfWeek[] dayOfWeeks = new[] {
-                        DayOfWeek.Monday,
-                        DayOfWeek.Tuesday,
-                        DayOfWeek.Wednesday,
-                        DayOfWeek.Thursday,
-                        DayOfWeek.Friday,
-                        DayOfWeek.Saturday,
-                        DayOfWeek.Sunday
-                };
-
-                var days = new List<Day>(7);
-
-                for(int i = 0; i < dayOfWeeks.Length; i++)
-                {
-                    var originalDay = week.Days.FirstOrDefault(item => item.DayOfWeek == dayOfWeeks[i]);
+                var days = new List<Day>(WeekDaysFromMonday.Length);
+
+                for(int i = 0; i < WeekDaysFromMonday.Length; i++)
+                {
+                    DayOfWeek dayOfWeek = WeekDaysFromMonday[i];
+                    var originalDay = week.Days.FirstOrDefault(item => item.DayOfWeek == dayOfWeek);
 
                     if (originalDay != null)
                     {
@@ -536,7 +517,7 @@
                     }
                     else 
                     {
-                        days.Add(new Day(String.Empty, dayOfWeeks[i], DateTime.MinValue.AddDays(i), new List<TimePeriod>()));
+                        days.Add(new Day(String.Empty, dayOfWeek, DateTime.MinValue.AddDays(i), new List<TimePeriod>()));
                     }
                 }
 
@@ -550,35 +531,22 @@
 
         /// <summary>
         /// Unlike MakeDefault, this edits the week in place and keeps its existing Days, duplicates
-        /// included. Only weekdays with no Day at all get an empty one, appended in the set's
-        /// enumeration order rather than weekday order.
+        /// included. Only weekdays with no Day at all get an empty one; these are appended after the
+        /// existing Days in Monday-to-Sunday order.
         /// </summary>
         private static void ExtendWeek(Week week)
         {
             if (week != null)
             {
-                HashSet<DayOfWeek> daysOfWeeks = new HashSet<DayOfWeek>
+                // Collected up front, so week.Days is not enumerated while Days are added to it.
+                var presentDays = new HashSet<DayOfWeek>(week.Days.Select(day => day.DayOfWeek));
+
+                foreach (DayOfWeek dayOfWeek in WeekDaysFromMonday)
+                {
+                    if (!presentDays.Contains(dayOfWeek))
                     {
-                        DayOfWeek.Monday,
-                        DayOfWeek.Tuesday,
-                        DayOfWeek.Wednesday,
-                        DayOfWeek.Thursday,
-                        DayOfWeek.Friday,
-                        DayOfWeek.Saturday,
-                        DayOfWeek.Sunday
-                    };
-
-                HashSet<DayOfWeek> weekDays = new HashSet<DayOfWeek>();
-                foreach (Day day in week.Days)
-                {
-                    weekDays.Add(day.DayOfWeek);
-                }
-
-                daysOfWeeks.ExceptWith(weekDays);
-
-                foreach (DayOfWeek dayOfWeek in daysOfWeeks)
-                {
-                    week.Days.Add(new Day(dayOfWeek, new List<TimePeriod>()));
+                        week.Days.Add(new Day(dayOfWeek, new List<TimePeriod>()));
+                    }
                 }
             }
         }
@@ -673,6 +641,33 @@
         }
 
         /// <summary>
+        /// The bit of a weekday in a weekday bitmask: 1 for Sunday, doubling up to 64 for Saturday.
+        /// A value outside the enum has no bit and gives 0, so it matches no mask.
+        /// </summary>
+        private static int GetDayOfWeekBit(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                return 0;
+            }
+
+            return 1 << (int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Maps month items 3 to 9 to Sunday to Saturday; any other value gives Monday.
+        /// </summary>
+        private static DayOfWeek GetDayOfWeekFromMonthItem(int monthItem)
+        {
+            if (monthItem < SundayMonthItem || monthItem > SaturdayMonthItem)
+            {
+                return DayOfWeek.Monday;
+            }
+
+            return (DayOfWeek)(monthItem - SundayMonthItem);
+        }
+
+        /// <summary>
         /// Bit value 1 is Sunday, doubling up to 64 for Saturday; higher bits are ignored. The list
         /// follows bit order, Sunday first: 62 = 2+4+8+16+32 gives Monday to Friday, and 0 gives an
         /// empty list.
@@ -680,39 +675,12 @@
         public static List<DayOfWeek> GetDaysOfWeek(int daysOfWeek)
         {
             var resultDays = new List<DayOfWeek>();
-            if ((daysOfWeek & 1) > 0)
-            {
-                resultDays.Add(DayOfWeek.Sunday);
-            }
-
-            if ((daysOfWeek & 2) > 0)
-            {
-                resultDays.Add(DayOfWeek.Monday);
-            }
-
-            if ((daysOfWeek & 4) > 0)
-            {
-                resultDays.Add(DayOfWeek.Tuesday);
-            }
-
-            if ((daysOfWeek & 8) > 0)
-            {
-                resultDays.Add(DayOfWeek.Wednesday);
-            }
-
-            if ((daysOfWeek & 16) > 0)
-            {
-                resultDays.Add(DayOfWeek.Thursday);
-            }
-
-            if ((daysOfWeek & 32) > 0)
-            {
-                resultDays.Add(DayOfWeek.Friday);
-            }
-
-            if ((daysOfWeek & 64) > 0)
-            {
-                resultDays.Add(DayOfWeek.Saturday);
+            for (var dayOfWeek = DayOfWeek.Sunday; dayOfWeek <= DayOfWeek.Saturday; dayOfWeek++)
+            {
+                if (IsEnterInDaysOfWeek(daysOfWeek, dayOfWeek))
+                {
+                    resultDays.Add(dayOfWeek);
+                }
             }
 
             return resultDays;
@@ -724,32 +692,7 @@
         /// </summary>
         public static bool IsEnterInDaysOfWeek(int daysOfWeek, DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return (daysOfWeek & 1) != 0;
-
-                case DayOfWeek.Monday:
-                    return (daysOfWeek & 2) != 0;
-
-                case DayOfWeek.Tuesday:
-                    return (daysOfWeek & 4) != 0;
-
-                case DayOfWeek.Wednesday:
-                    return (daysOfWeek & 8) != 0;
-
-                case DayOfWeek.Thursday:
-                    return (daysOfWeek & 16) != 0;
-
-                case DayOfWeek.Friday:
-                    return (daysOfWeek & 32) != 0;
-
-                case DayOfWeek.Saturday:
-                    return (daysOfWeek & 64) != 0;
-
-                default:
-                    return false;
-            }
+            return (daysOfWeek & GetDayOfWeekBit(dayOfWeek)) != 0;
         }
 
         /// <summary>
@@ -764,39 +707,8 @@
                 firstDateInMonth = new DateTime(firstDateInMonth.Year, firstDateInMonth.Month, 1);
             }
 
-            var dayOfWeek = DayOfWeek.Monday;
-
+            DayOfWeek dayOfWeek = GetDayOfWeekFromMonthItem(monthItem);
             DateTime resDate = firstDateInMonth;
-            switch (monthItem)
-            {
-                case 3:
-                    dayOfWeek = DayOfWeek.Sunday;
-                    break;
-
-                case 4:
-                    dayOfWeek = DayOfWeek.Monday;
-                    break;
-
-                case 5:
-                    dayOfWeek = DayOfWeek.Tuesday;
-                    break;
-
-                case 6:
-                    dayOfWeek = DayOfWeek.Wednesday;
-                    break;
-
-                case 7:
-                    dayOfWeek = DayOfWeek.Thursday;
-                    break;
-
-                case 8:
-                    dayOfWeek = DayOfWeek.Friday;
-                    break;
-
-                case 9:
-                    dayOfWeek = DayOfWeek.Saturday;
-                    break;
-            }
 
             // Positions 0 to 3 count forward, stopping once monthPosition + 1 matches are seen. In
             // a month starting on a Wednesday, monthItem 4 (Monday) with position 1 passes Monday
